The six price columns of the 寄存/取货数量汇总 grid each spell out the same display settings in full, and the list of columns to append is written twice, once for 独进独销 and once for 统进独销. Changing a width or adding a column means repeating the work in many spots, and one missed spot gives operators with different rights different grids. Please have the shared settings and the list of appended columns each stated once. Every operator must get exactly the same columns, settings and order as today.

The method runs the base rights handling, builds six t_sys_grid_column_setting objects, asks the grant service for the operator's price rights, and appends the six objects to cols when one of two rights is held. The result is sound. What is awkward is how often the same facts are written down: the six objects agree in everything except field, title and orderIndex, yet each of them states fifteen properties.

Twelve of those fifteen are identical in all six: flag, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler and operId. Only three carry information about the individual column. Someone reading the deposit cost column has to compare it line by line with the deposit amount column to find out that just the field, the title and a position of 5 instead of 4 set them apart.

The second repetition is in the rights check. The branch for 独进独销 appends t_Column to t_Column5, and the branch for 统进独销 appends the same six in the same order. A comment there even warns that the two branches must be edited together. A comment is a weak guard: if a seventh column went into the first branch only, operators holding just 统进独销 would silently lack it, and nothing in the compiler would object.

The two problems have the same cause: no single place says what a price column in this grid looks like, and none says which columns the price rights unlock. I want each of those facts to have one home. The object initializers then keep only what is particular to a column, and the rights check becomes a single condition with a single list behind it.

For the shared settings I choose a small private method, AddPriceColumns, which takes cols and the price columns, fills in the twelve common properties on each one, and appends it. Combining the two steps is deliberate. A column cannot reach cols through this method without its common settings, whereas a separate styling step could be forgotten for a new column and leave it with no formatter or alignment.

The obvious alternative is a factory method taking field, title and position as arguments. It would be shorter still, but a call with two strings and a bare number hides which value is which, and the two strings could be swapped without a compile error. Keeping the initializers with field, title and orderIndex named leaves the definitions readable in the form the class already uses, so I prefer that. Copying the first column and altering three properties would be worse, because it makes one column secretly the template for the others.

Another option is to merge only the two branches and leave the initializers alone. That removes the risk of the lists drifting apart, but a change of width from 90 would still have to be made six times. The two repetitions meet at the point where the columns are appended, so it makes sense to deal with both there.

Take an operator whose rights contain only 统进独销, with an empty cols after the base handling. At present the first test fails, the second succeeds, and cols ends with six entries whose fields are deposit_price, depositcost_price, pickup_price, pickupcost_price, depi_price and depicost_price, at orderIndex 4, 5, 7, 8, 10 and 11. With the new condition the second operand is true, the six columns are passed in that same order, and the loop appends them in that order. The first entry still has flag "RptLuggageQueryQtySum", title "寄存金额", width 90, align "right" and formatter "price".

An operator holding both rights is the case where a careless merge could go wrong. Today the else if ensures the second branch is skipped once the first matches, so six columns are appended and not twelve. Joining the two tests with || inside one if keeps that property: the body runs once however many of the rights match. Two independent if statements would have appended everything twice.

An operator with neither right gets nothing appended, now and afterwards. The six small objects are still created before the rights are known, as they are today, and simply go unused. Checking the rights first would avoid that, but the cost is trivial, and leaving the sequence of the method as it stands keeps the attention on the repetition. In this case the columns left over from the base handling stay as they are.

One consequence of setting the common properties in the loop deserves care. Because they are assigned after the initializer has run, a width written in an initializer would be overwritten by 90. No present column differs from the others, so nothing is affected now, but a future maintainer might be surprised. I therefore say so in the method's summary and again, briefly, above the column definitions. If one column ever needs its own width, that property should move back into the initializers.

The properties that look like empty defaults must not be dropped. editor, styler and operId are set to an empty string today, and leaving them out would probably give null instead, which the code that saves or renders the columns may treat differently. The shared method therefore assigns all three explicitly, along with hidden and checkbox as "0" and sortable and isPrint as "1". The flag remains a literal, so nothing depends on cols already holding an entry to copy it from.

Nothing outside the class has to change. The grid control factory creates this class with its parameterless constructor, and both that and the signature of DealColumnsWithOperRights stay as they are. The new method is private and static, since it works only on its arguments, and it needs no further using directive. The comment about editing the branches together loses its subject and goes, and the opening comment of the file gains a sentence saying where the shared settings live.

A test should pin the outcome per right: 独进独销 alone, 统进独销 alone, both together, and neither. The first three should yield the same six fields in the same order with the positions given above, and the last should add nothing. It is also worth comparing all fifteen properties of at least one column, with attention to the empty strings, and checking that entries already in cols stay ahead of the price columns. The grant service is constructed inside the method, so such a test probably needs prepared rights data and not a simple substitute.

@@ -5,7 +5,8 @@
  * grid keeps only the columns the base class returned, so amounts and costs stay hidden. Each
  * column has its flag set directly rather than copied from cols, so an empty list is fine. All six
  * use the "price" formatter, are sortable and printable, and take orderIndex values 4, 5, 7, 8, 10
- * and 11.
+ * and 11. The settings that all six share are written once, in AddPriceColumns; the column
+ * definitions give only field, title and orderIndex.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -38,150 +39,90 @@
             // The grant service is used only to fetch the operator's price rights below.
             OperGrantService grantSrv = new OperGrantService();
 
+            // Each definition below gives only what is particular to its column. AddPriceColumns sets
+            // everything else, and overwrites those shared settings if they are given here.
+
             //寄存金额
             t_sys_grid_column_setting t_Column = new t_sys_grid_column_setting
             {
-                flag = "RptLuggageQueryQtySum",
                 field = "deposit_price",
                 title = "寄存金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 4,
-                operId = ""
+                orderIndex = 4
             };
 
             //寄存成本
             t_sys_grid_column_setting t_Column1 = new t_sys_grid_column_setting
             {
-                flag = "RptLuggageQueryQtySum",
                 field = "depositcost_price",
                 title = "寄存成本金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 5,
-                operId = ""
+                orderIndex = 5
             };
 
             //取货金额
             t_sys_grid_column_setting t_Column2 = new t_sys_grid_column_setting
             {
-                flag = "RptLuggageQueryQtySum",
                 field = "pickup_price",
                 title = "取货金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 7,
-                operId = ""
+                orderIndex = 7
             };
 
             //取货成本金额
             t_sys_grid_column_setting t_Column3 = new t_sys_grid_column_setting
             {
-                flag = "RptLuggageQueryQtySum",
                 field = "pickupcost_price",
                 title = "取货成本金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 8,
-                operId = ""
+                orderIndex = 8
             };
 
             //存取金额差
             t_sys_grid_column_setting t_Column4 = new t_sys_grid_column_setting
             {
-                flag = "RptLuggageQueryQtySum",
                 field = "depi_price",
                 title = "存取金额差",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 10,
-                operId = ""
+                orderIndex = 10
             };
 
             //存取成本差
             t_sys_grid_column_setting t_Column5 = new t_sys_grid_column_setting
             {
-                flag = "RptLuggageQueryQtySum",
                 field = "depicost_price",
                 title = "存取成本金额差",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                operId = ""
+                orderIndex = 11
             };
 
 
-            // The rights list is checked for two values in turn. The first match adds the columns,
-            // so an operator holding both rights still gets each column only once.
+            // Either right grants the same six columns. One condition covers both, so an operator
+            // holding both rights still gets each column only once.
             List<PriceGrantType> rights = grantSrv.GetPriceRights(operId);
-            // With 独进独销, all six price columns are appended in deposit, pickup, difference order.
-            if (rights.Contains(PriceGrantType.独进独销))
+            if (rights.Contains(PriceGrantType.独进独销) || rights.Contains(PriceGrantType.统进独销))
             {
-                cols.Add(t_Column);
-                cols.Add(t_Column1);
-                cols.Add(t_Column2);
-                cols.Add(t_Column3);
-                cols.Add(t_Column4);
-                cols.Add(t_Column5);
+                // The columns are appended in the order given: deposit, pickup, difference.
+                AddPriceColumns(cols, t_Column, t_Column1, t_Column2, t_Column3, t_Column4, t_Column5);
             }
-            else if (rights.Contains(PriceGrantType.统进独销))
+        }
+
+        /// <summary>
+        /// 设置价格列共用的属性（覆盖列定义中的同名设置），并按传入顺序追加到列集合
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <param name="priceCols"></param>
+        private static void AddPriceColumns(List<t_sys_grid_column_setting> cols, params t_sys_grid_column_setting[] priceCols)
+        {
+            foreach (t_sys_grid_column_setting priceCol in priceCols)
             {
-                // 统进独销 grants the same six columns as 独进独销, in the same order, so the two branches
-                // must be edited together.
-                cols.Add(t_Column);
-                cols.Add(t_Column1);
-                cols.Add(t_Column2);
-                cols.Add(t_Column3);
-                cols.Add(t_Column4);
-                cols.Add(t_Column5);
+                priceCol.flag = "RptLuggageQueryQtySum";
+                priceCol.width = 90;
+                priceCol.align = "right";
+                priceCol.halign = "center";
+                priceCol.formatter = "price";
+                priceCol.editor = "";
+                priceCol.sortable = "1";
+                priceCol.hidden = "0";
+                priceCol.checkbox = "0";
+                priceCol.isPrint = "1";
+                priceCol.styler = "";
+                priceCol.operId = "";
+                cols.Add(priceCol);
             }
         }
     }
